Zone recording can lose data without anyone knowing what is missing. If attaching the zone block to an interval fails, the samples gathered for it are already gone. A sample that has depth but no zone channel is read as if the zone were there. Samples left over from one recording can also end up in the next.

Unsaved samples should go out with the next interval write of the same recording, and each new recording should start empty. Samples without a zone should be skipped, and the operator told once, when recording stops, how many there were and where. The stored block layout must stay as it is.

The weakest point is the order of steps at the end of the interval write. Once the loop has written the records into the stream, the present code calls depthFZList.Clear() and only then builds the BinaryTag and calls info.Tag.Add(Zones). If either of those two steps throws, control goes to the catch with the buffer already empty. The existing comment admits as much: those samples are lost and not retried. The packed bytes live only in a local stream, so nothing can bring them back.

The smallest cure is to make clearing the last step. The samples then leave the buffer only when the tag is attached, and a failure leaves them where they are. The next interval write packs them again, together with whatever has arrived since. I prefer this to keeping the packed block aside for a later attempt: that would need a second store, and either two tags under one name or a way to join blocks, while the list already holds everything in order.

Take three buffered samples and an Add that throws, followed by two more samples before the next interval. Today the list drops to zero at the failure, and the next block holds two records. With the clear moved, the list still holds three after the failure, so the next block holds five, oldest first. Each record writes its depth and its time as an OLE Automation double, so a late record still says when it was taken. The record layout does not change, only how many records a block may carry after a failure.

One consequence is that a reader may find records in an interval's tag that are older than the interval. Whatever reads the tag back probably relies on the time in each record, but that should be checked. Even if it groups by interval, a zone filed one interval late seems better than a zone that is missing. If every write fails, the list grows for the length of the recording; the records are small, so I do not put a cap on it, since a cap would mean choosing samples to throw away.

Keeping samples after a failure makes a second issue sharper. StartRecord today only sets isExportEnable and calls the base, so anything still in the list when a recording ends is carried into the first block of the following one. That can already happen if samples arrive after the last interval write, and with retries it would also happen after a failed final write. Zones from one run do not belong in another, so a new recording has to begin with an empty list.

I make that conditional on isExportEnable being false. If the host calls StartRecord while recording is already on, the buffered samples belong to the current run and must survive. I also considered clearing in StopRecord, but the host may well write the last interval after stopping, and clearing there would throw away the tail of a good recording. Start is the safer place. It does assume that the previous run's last interval is written before the next start, which is worth confirming in the host.

The third gap is in the sampling. GetData checks that the depth channel is present and returns if it is not, but then it indexes Chanels with Constants.FlashZonesChName without any check. Chanels looks like a dictionary, so a sample with depth but no "k_z" probably throws a missing key exception into whatever is calculating the channels. Nothing in these lines handles that, and the operator gets no hint about which part of the run has no zones.

Storing a zero for such a sample would be wrong, because zero would look like a measured zone to anything that reads the block. Skipping it silently, as the depth check does, avoids the exception but hides the hole. So I skip it and remember it: a count, plus the first and last such sample. DepthMT already carries depth and time together, so I use it for both ends with an unused zone value of zero; these two records never enter depthFZList and so never reach the file.

Suppose the depth channel holds 123.9 and "k_z" is absent. Today pathDepth becomes 123 and the next lookup probably throws. With the check, the sample is counted, its depth of 123 and its time become both the first and the last gap, and GetData returns. If a second one follows at 130.2, the count is two, the first gap stays at 123 and the last moves to 130. A sample with "k_z" at 0.456 still passes the check and is stored as zone 46.

The report belongs in StopRecord, after the base call, so the dialog does not hold up the base class's own stopping work. A box for each skipped sample would be unusable, since samples arrive continuously. The message gives the count and the two ends, and it does not claim that everything between them is missing, because gaps can be scattered. Resetting the count before showing the box means a repeated StopRecord stays silent, and StartRecord resets it as well in case the base call throws before the report is reached.

The dialog is modal, so code that calls StopRecord waits for the operator when there were gaps. A recording without gaps stops without any new box. If the zone channel merely appears a few samples late, the operator will see a small count at the end, which is accurate and harmless. I leave threading alone: the list has no lock today, and whether sampling and interval writing share a thread still has to be checked. If they do not, they would need a lock with or without this work.

Tests should pin down that a throwing Add leaves the samples in place and that the next successful write holds old and new ones in order, exactly once. They should also show that a fresh start drops leftovers while a repeated start during recording does not. For gaps, a sample without "k_z" must not throw and must not add a record, and the count and both ends must match the samples fed in. A run with all channels present should give the same bytes as today.

@@ -1,8 +1,10 @@
 /*
- * While recording is on, each calculated sample that has the depth channel named by Argument is
- * buffered as a zone, depth and time record. At each interval write, the buffer is packed into one
- * binary block, attached to the interval as a tag under ZonesTagName, and then emptied.
- * StartRecord and StopRecord switch the buffering on and off through a shared flag.
+ * While recording is on, each calculated sample that has both the depth channel named by Argument
+ * and the zone channel is buffered as a zone, depth and time record. At each interval write, the
+ * buffer is packed into one binary block and attached to the interval as a tag under ZonesTagName.
+ * It is emptied only after that, so a failed write is repeated with the next interval.
+ * StartRecord and StopRecord switch the buffering on and off through a shared flag. A new recording
+ * starts with an empty buffer, and StopRecord reports the samples that had depth but no zone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
             public const string FlashZonesTagName = ZonesTagName;
             public const string ErrTimeChannelMessage = "Не удалось сохранить данные по зонам\r\n";
             public const string ErrMes = "FlashZonesRecorder";
+            // Shown once by StopRecord: count, then depth and time of the first and last gap.
+            public const string GapMessage = "Пропущено точек без данных по зонам: {0}\r\n"
+                + "Первая: глубина {1}, время {2:G}\r\n"
+                + "Последняя: глубина {3}, время {4:G}";
         }
         /// <summary>
         /// StartRecord sets this and StopRecord clears it; ChannelsCalculated buffers samples only
@@ -39,13 +45,28 @@
         bool isExportEnable;
 
         /// <summary>
-        /// Holds the samples gathered since the last interval write; WritingInterval empties it
-        /// after packing.
+        /// Holds the samples not yet attached to an interval; WritingInterval empties it once
+        /// the tag is added.
         /// </summary>
         List<DepthMT> depthFZList = new List<DepthMT>();
 
+        /// <summary>
+        /// Number of samples in this recording that had depth but no zone. gapStart and gapEnd
+        /// are the first and last of them and mean something only while the count is above zero.
+        /// </summary>
+        int gapCount;
+        DepthMT gapStart;
+        DepthMT gapEnd;
+
         public override void StartRecord()
         {
+            // Leftovers of the previous recording must not get into this one. A repeated start
+            // during recording keeps what is already gathered.
+            if (!isExportEnable)
+            {
+                depthFZList.Clear();
+                gapCount = 0;
+            }
             isExportEnable = true;
             base.StartRecord();
         }
@@ -53,6 +74,22 @@
         {
             isExportEnable = false;
             base.StopRecord();
+            ReportGaps();
+        }
+
+        /// <summary>
+        /// Tells the user how many samples had no zone and where the first and last of them were.
+        /// </summary>
+        private void ReportGaps()
+        {
+            if (gapCount <= 0)
+                return;
+
+            string mes = string.Format(Constants.GapMessage, gapCount,
+                gapStart.Depth, gapStart.Time, gapEnd.Depth, gapEnd.Time);
+            // Reset first, so that a repeated stop does not show the same gaps again.
+            gapCount = 0;
+            MessageBox.Show(mes, Constants.ErrMes);
         }
 
         private void GetData(RegistredData audioAts)
@@ -64,6 +101,16 @@
                 return;
 
             var pathDepth = (int)audioAts.Chanels[mc];
+            // Without the zone channel there is nothing to store, so the sample is only counted
+            // as a gap for StopRecord to report.
+            if (!audioAts.Chanels.ContainsKey(Constants.FlashZonesChName))
+            {
+                gapEnd = new DepthMT(0, pathDepth, audioAts.Time);
+                if (gapCount == 0)
+                    gapStart = gapEnd;
+                gapCount++;
+                return;
+            }
             // The depth is truncated, so 123.9 becomes 123, while the zone is scaled and rounded,
             // so 0.456 becomes 46.
             var RecZone = (int)Math.Round(audioAts.Chanels[Constants.FlashZonesChName] * 100);
@@ -88,12 +135,12 @@
                         BinW.Write(cur.Depth);
                         BinW.Write(cur.Time.ToOADate());
                     }
+                    // The buffer is still full here, so if this step throws, those samples stay
+                    // and are packed again at the next interval write.
+                    BinaryTag Zones = new BinaryTag(Constants.FlashZonesTagName, mMemStream.ToArray());
+                    info.Tag.Add(Zones);
                     //завершительные действия
                     depthFZList.Clear();
-                    // The buffer is already cleared here, so if this step throws, those samples
-                    // are lost and not retried.
-                    BinaryTag Zones = new BinaryTag(Constants.FlashZonesTagName, mMemStream.ToArray());
-                    info.Tag.Add(Zones);
                 }
             }
             catch (Exception eError)
